When the engine reboots in unattended mode it writes a RunOnce command line that ends in -unattended. At the next logon, Start reads only -r and the file path and ignores that switch. The resumed session therefore comes back attended, unless the host happens to set the mode itself. A plain start with -unattended is ignored the same way.

Start should turn unattended mode on whenever its arguments carry that switch, both after a reboot and on a normal start. It should never turn the mode off. It must also not mistake the configuration path for a switch.

The engine already has a notion of unattended operation: `IsUnattended` is a plain settable auto-property, so it is false until something assigns it. Its only use in this class is inside `initiateReboot`. When it is true, the RunOnce command line gets " -unattended" appended after `-r` and the quoted configuration path. The writing half of a round trip exists, but the reading half does not. `Start(string[] args)` checks `args.Length > 1 && args[0] == "-r"` and hands `args[1]` to `loadAfterReboot`. Nothing else in the array is looked at, so the third argument that `initiateReboot` itself produced is silently dropped.

That is a real gap, not a style issue. Take the arguments `-r`, a configuration path and `-unattended`. Today they give a reload of that file and `RunActionsAsync`, with `IsUnattended` left at whatever the host set, false by default. The session resumes after the reboot as if a user were present. Worse, if it reboots again, `initiateReboot` no longer appends the switch, so the mode is lost for good. A derived engine may parse the switch on its own, but that still has to be checked, and relying on it makes the base class's own doc comment on `Start` describe only half of what `initiateReboot` writes.

I want `Start` to recognise the switch itself and set `IsUnattended` to true when it is present. It should never set the property to false when the switch is absent. A host that already decided on unattended mode through the setter, or a subclass that parses the flag before calling into the base, keeps its value. Assigning true a second time is harmless. This keeps everything callers pass today working. An empty array, as passed by the extension controller, still leads to `load()` with the mode untouched.

The assignment has to happen before loading, not after. `loadAfterReboot` calls `StepActionDriver.RunActionsAsync()` right away. If any action consults `IsUnattended`, which is probably the point of the flag, it must already see the restored value. The new code therefore comes first in `Start`, ahead of the reboot check.

For matching I add a small private static helper that scans the array for a whole-argument match. There is one subtle case. The token at index 1 is a file path whenever index 0 is the reboot switch, and a path could in principle read exactly like a switch. With `-r` followed by `-unattended`, today's code treats "-unattended" as the path and tries to open it. That behaviour stays. The helper skips index 1 in that situation, so the same token is not also taken as the unattended switch. I match the unattended switch case-insensitively, since Windows command lines are often retyped by hand. The existing `-r` check stays an exact ordinal comparison, as it is today, so no argument array that now gives a normal load starts giving a reboot load.

To keep the writer and the reader from drifting apart, I introduce two constants for the reboot and unattended switches. `initiateReboot` builds its command line from them and `Start` reads with them. The produced text is identical to today's: a space, `-r`, a space and the quoted path, then a space and `-unattended` when unattended. Whatever sits in the registry from a previous run is still understood. I make the constants protected so a derived engine can use the same names instead of literals. No stored format or protocol changes.

I considered a broader rewrite of argument handling, for example accepting `-r` at any position. That would change which arrays lead to a reboot load, and `initiateReboot` always writes `-r` first anyway, so there is no need. I also considered reading the switch only in the `-r` branch. But a host that starts a fresh unattended session passes just `-unattended`, and today that is ignored just as much, so honouring it in both branches is the consistent choice.

Two examples show the effect. With `-r`, a path and `-unattended`, the present lines reload the file and leave `IsUnattended` false. The new lines set it true first, then reload and run the actions, and a later reboot writes the switch again. With only `-unattended`, the present lines do a normal `load()` with the mode off. The new lines do the same load with the mode on. With `-r` followed by `-unattended` and nothing else, both versions try to open a file named "-unattended", and neither turns the mode on.

The doc comments need mending. The summary on `Start` says it expects `-r` followed by the file path and that any other arguments lead to a normal load. It should now say the unattended switch is honoured anywhere except in the path position and only turns the mode on. The property gets a summary explaining how the mode is set and how it survives a reboot. Tests should pin these down: the round trip of the `initiateReboot` command line through `Start`, the case-insensitive match, the index-1 skip after `-r`, and that an array without the switch leaves a host-set true alone.

@@ -297,6 +297,18 @@
         public TemplateBase Template { get; internal set; }
         public bool TemplateCompleted => Template != null && Template.Completed;
 
+        /// <summary>
+        /// Command-line switches shared by initiateReboot, which writes them for the next logon,
+        /// and Start, which reads them back.
+        /// </summary>
+        protected const string RebootSwitch = "-r";
+        protected const string UnattendedSwitch = "-unattended";
+
+        /// <summary>
+        /// Whether the session runs without a user. Start turns it on when its arguments carry
+        /// the unattended switch, and initiateReboot writes that switch for the next logon, so the
+        /// mode survives a reboot. The arguments never turn it off.
+        /// </summary>
         public bool IsUnattended { get; set; }
 
         public EngineBase(TemplateDepot depot)
@@ -367,11 +379,12 @@
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce"))
                 {
                     var uri = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);                    
-                    var cmdText = $"\"{uri.LocalPath}\" -r \"{FilePath}\"";
-
+                    var cmdText = $"\"{uri.LocalPath}\" {RebootSwitch} \"{FilePath}\"";
+
+                    // Start reads the unattended switch back, so the resumed session keeps the mode.
                     if(IsUnattended)
                     {
-                        cmdText += " -unattended";
+                        cmdText += " " + UnattendedSwitch;
                     }
 
                     key.SetValue("SmartDeploymentWizard", cmdText);
@@ -449,14 +462,20 @@
         }
 
         /// <summary>
-        /// Expects arguments as initiateReboot writes them: -r followed by the file path. Any other
-        /// arguments lead to a normal load. The loop thread is a foreground thread, so the process
-        /// stays alive until Run returns.
+        /// Expects arguments as initiateReboot writes them: -r followed by the file path, and
+        /// optionally -unattended. The unattended switch is honoured anywhere except in the path
+        /// position, with or without -r, and only ever turns IsUnattended on. Without -r first,
+        /// the arguments lead to a normal load. The loop thread is a foreground thread, so the
+        /// process stays alive until Run returns.
         /// </summary>
         public virtual void Start(string[] args)
         {
+            // Set before loading, so actions that loadAfterReboot starts already see the mode.
+            if (hasSwitch(args, UnattendedSwitch))
+                IsUnattended = true;
+
             //Check whether we have reboot arguments
-            if (args.Length > 1 && args[0] == "-r")
+            if (args.Length > 1 && args[0] == RebootSwitch)
             {
                 loadAfterReboot(args[1]);
             }
@@ -467,6 +486,20 @@
 
             //Run new thread for the main loop
             new Thread(Run) { IsBackground = false }.Start();
+        }
+
+        private static bool hasSwitch(string[] args, string name)
+        {
+            // Switches match whole arguments without regard to case. The file path after -r is
+            // skipped, so a path that reads like a switch is never taken for one.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i == 1 && args[0] == RebootSwitch)
+                    continue;
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected void Stop()
